When a user filters the permission list, for example by employee id and a date range, and then goes to the add page, the list comes back unfiltered. The search boxes are empty, and the user has to type the whole search again after every entry.

The page should remember the last search that actually filled the grid, for the rest of the session. It should run that search again when the page is opened fresh. Clear, and any search that leaves the grid empty, should forget it. A remembered search must never carry over to a different employee.

Today the search criteria exist only in the text boxes. Page_Load binds the grid to ObjectDataSource2 or ObjectDataSource1 depending on the group, and on the first load it only calls CheckPages and menu, sets Hidden1 and focuses btn_Add. Once the user leaves, for instance through btn_Add_Click, which always ends in a Response.Redirect, nothing of the search survives. When the page is requested again it is not a postback, so the boxes start empty. The grid is bound to the unfiltered source: every record for SuperAdmin or special-rights users, and the plain user's own list otherwise.

FillGrid_Search already decides when a search is valid. The grid ends up bound only on the last branch, which clears lbl_Error, resets PageIndex to 0 and picks the source by ViewState["GroupName"]. Every other path sets DataSourceID to an empty string and returns. Those paths are a SuperAdmin search with all five values empty, a to date earlier than the from date, and exactly one date filled. That branch is the natural moment to remember the search, and the early returns are the natural moments to forget it.

I keep the remembered search in Session, not ViewState. ViewState dies with the page instance, and the whole point is to survive a redirect to another page and back. Session is already how this page gets its formats, language, group and employee id, so it fits the file. A cookie or query string would add a second transport for no gain.

I store the raw texts of the boxes, not the values produced by DateConvertion. Restoring means putting text back into txtPermissionStartDate and txtPermissionEndDate, and those boxes hold the input format. Storing converted dates would mean converting back, and MDateFormat and IDateFormat could disagree. Likewise I store txtSwipeCard.Text trimmed, not strCardNo. strCardNo has its apostrophes doubled, so restoring it would double them again on each round trip. A card number typed as O'12 would come back as O''12 and then O''''12.

Restoring happens once, in the first-load block of Page_Load, right after Hidden1 and btn_Add.Focus. By that point rm and ci are set, Userrights has run, and ViewState["GroupName"] has been written, and FillGrid_Search needs all of them. Restoring on postbacks would be wrong. On a postback the boxes already carry what the user typed, and rerunning an older search would overwrite it.

Restoring puts the values back and then calls FillGrid_Search itself, rather than copying its binding logic. The search then goes through the same emptiness and range checks it passed when it was saved, and binds the same source. The grid probably reads its filter from the boxes through the data source parameters in the markup, so filling the boxes is what actually filters it. That still has to be checked against the markup. As a side effect, FillGrid_Search saves the same values again, which is harmless.

Each saved search carries the EmpAutoId it was saved under. Session["EmpAutoId"] drives GetEmployeeGroupName in Page_Load, so it identifies the viewer. If the session later belongs to someone else, a stale search is dropped instead of applied. It could be a search for another employee's records typed by a SuperAdmin, for example. When the ids differ I remove the entry, so it is not checked again on every load.

Plain users cannot see trEmployeeDetails or trSwipeCardNo; Page_Load hides them when GroupName is Normal. Their saved name, id and card values will normally be empty anyway, because invisible controls are not rendered. Still, I restore those three boxes only when GroupName is SuperAdmin, so a hidden filter can never quietly narrow a plain user's list. The two dates are restored for everyone.

Forgetting happens in grid_RestoreDefault, which is what btn_Clear_Click calls. After Clear, a later visit shows the default list and not the last search. I also forget the search on each of the three unbind paths in FillGrid_Search. Otherwise, after a search that showed nothing, a return visit would show a different, older search. The rule becomes simple: what comes back is the last search that bound the grid, unless something has happened since. The restoreDefault branch in FillGrid_Search also reaches grid_RestoreDefault, so it forgets as well. That branch cannot currently be reached, since every path that gets there sets restoreDefault to false, but it stays consistent.

Take a SuperAdmin who searches with employee id E102 and dates 01/03/2024 to 31/03/2024 in the input format, then presses Add. Today, coming back, presumably after the add page returns here, shows empty boxes and all permission records through ObjectDataSource2. Afterwards, the first load finds the saved entry with the same EmpAutoId and refills txtEmployeeId and both date boxes. FillGrid_Search then runs with those values, and the grid comes back on page 0, filtered to E102 in March.

A second case is a plain user who searches 10/03/2024 to 05/03/2024. Today the alert for Alert_FromDateLessThanToDate appears and the grid is unbound. That still happens, but whatever search was remembered before is dropped too, so the next fresh visit shows the default list. The same holds when only the from date is filled.

The session key needs one name inside the class. I add it as a private constant next to the other declarations so the three helpers cannot drift apart. Nothing outside this page reads it. The helpers are private, no public member or handler signature changes, and the grid's columns, captions and row formatting are untouched. The header comment at the top of the file describes what searching does, so it gains a sentence about the remembered search. The comment above the box-clearing lines in grid_RestoreDefault now says that Clear also forgets it.

A test should check several things. A valid search survives a redirect to the add page and back, with the boxes and grid matching. Clear, a reversed range and a single date each make the next fresh load show the default list. A saved entry with a different EmpAutoId is ignored and removed. A swipe card text containing an apostrophe comes back exactly as typed. A plain user never gets the name, id or card boxes filled from the saved entry.

One edge remains. If the date formats in the session change between saving and restoring, the restored text may no longer convert. In practice these formats are set at login and stay fixed for the session, so the cases that matter are covered by the checks FillGrid_Search already performs.

@@ -4,8 +4,11 @@
  * language. Each load checks the user's rights for entry 23, then binds ObjectDataSource2 with all
  * columns for SuperAdmin group members or users with special rights, and ObjectDataSource1 with
  * the employee columns hidden for everyone else; the choice is kept in ViewState as GroupName.
- * Searching validates the date range and then rebinds or clears the grid, and each data row's
- * duration and status text is rewritten as the row is created.
+ * Searching validates the date range and then rebinds or clears the grid. A search that binds the
+ * grid is remembered in the session for the current employee and is run again when the page is
+ * first loaded, so coming back from the add page keeps the filter; Clear and any search that
+ * leaves the grid unbound forget it. Each data row's duration and status text is rewritten as
+ * the row is created.
  */
 using System;
 using System.Data;
@@ -53,6 +56,11 @@
     /// </summary>
     string source_Language;
 
+    /// <summary>
+    /// Session key holding the last search that bound the grid
+    /// </summary>
+    private const string SearchFilterSessionKey = "TA_LeavePermission_SearchFilter";
+
     #endregion
     
     #region Page_Load
@@ -136,6 +144,8 @@
             // load; postbacks carry the field's value back.
             Hidden1.Value = System.Convert.ToString(Session["IDateFormat"]);
             btn_Add.Focus();
+            // GroupName, rm and ci are set by now, so a remembered search can be run again.
+            RestoreSearchFilter();
         }
         // Plain users also lose the swipe-card and employee-detail search rows.
         if (ViewState["GroupName"] == "Normal")
@@ -186,13 +196,14 @@
     {
 
 
-        // Empties every search box, goes back to page 0, and then rebinds to the data source that
-        // matches the stored group.
+        // Empties every search box, forgets the remembered search, goes back to page 0, and then
+        // rebinds to the data source that matches the stored group.
         txt_EmpName.Text = string.Empty;
         txtEmployeeId.Text = string.Empty;
         txtPermissionStartDate.Text = string.Empty;
         txtPermissionEndDate.Text = string.Empty;
         txtSwipeCard.Text = string.Empty;
+        ClearSearchFilter();
         grv_Permission.PageIndex = 0;
 
         // ViewState GroupName must already be set; Page_Load does this on every request.
@@ -263,6 +274,7 @@
         if (empName == string.Empty && employeeId == string.Empty && fromDate == string.Empty && toDate == string.Empty && strCardNo == string.Empty && ViewState["GroupName"].ToString() == "SuperAdmin")
         {
             grv_Permission.DataSourceID = "";
+            ClearSearchFilter();
             return;
         }
 
@@ -281,6 +293,7 @@
             {
                 Message(rm.GetString("Alert_FromDateLessThanToDate", ci));
                 grv_Permission.DataSourceID = "";
+                ClearSearchFilter();
                 return;
             }
             restoreDefault = false;
@@ -288,6 +301,7 @@
         else
         {
             grv_Permission.DataSourceID = "";
+            ClearSearchFilter();
             return;
         }
 
@@ -305,7 +319,63 @@
                 grv_Permission.DataSourceID = ObjectDataSource2.ID;
             else
                 grv_Permission.DataSourceID = ObjectDataSource1.ID;
-        }
+            // The swipe card text is kept as typed, not with its quotes doubled.
+            SaveSearchFilter(empName, employeeId, txtPermissionStartDate.Text, txtPermissionEndDate.Text, txtSwipeCard.Text.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Remember the search that bound the grid
+    /// </summary>
+    private void SaveSearchFilter(string empName, string employeeId, string fromDate, string toDate, string cardNo)
+    {
+        // The raw box texts are stored, not the converted dates, so they can be put straight back
+        // into the boxes; the owner's EmpAutoId is stored with them.
+        string[] filter = new string[6];
+        filter[0] = System.Convert.ToString(Session["EmpAutoId"]);
+        filter[1] = empName;
+        filter[2] = employeeId;
+        filter[3] = fromDate;
+        filter[4] = toDate;
+        filter[5] = cardNo;
+        Session[SearchFilterSessionKey] = filter;
+    }
+
+    /// <summary>
+    /// Forget the remembered search
+    /// </summary>
+    private void ClearSearchFilter()
+    {
+        Session.Remove(SearchFilterSessionKey);
+    }
+
+    /// <summary>
+    /// Put the remembered search back into the boxes and run it again
+    /// </summary>
+    private void RestoreSearchFilter()
+    {
+        string[] filter = Session[SearchFilterSessionKey] as string[];
+        if (filter == null || filter.Length != 6)
+        {
+            return;
+        }
+        // A search saved under another employee is dropped rather than applied.
+        if (filter[0] != System.Convert.ToString(Session["EmpAutoId"]))
+        {
+            ClearSearchFilter();
+            return;
+        }
+        // Plain users cannot see the employee and swipe-card rows, so only the dates come back
+        // for them.
+        if (ViewState["GroupName"].ToString() == "SuperAdmin")
+        {
+            txt_EmpName.Text = filter[1];
+            txtEmployeeId.Text = filter[2];
+            txtSwipeCard.Text = filter[5];
+        }
+        txtPermissionStartDate.Text = filter[3];
+        txtPermissionEndDate.Text = filter[4];
+        FillGrid_Search();
     }
 
     /// <summary>
